The multiple-object query panel can only open with one object already checked, although its request can carry several. A caller that wants to reopen a report for objects 12 and 14 has no way to say so, and the user must tick them again by hand. INITQUERYDATA should also accept rows keyed ObjectId0, ObjectId1 and so on, counted from 0 without gaps, the same names the panel sends. Each listed object named there should start checked. The plain ObjectId row must keep working, alone or alongside them. If the initial selection covers every listed object, the select-all box should start ticked.

The panel exists to let someone pick several objects, yet its starting state knows only one. SetData looks up a single row in INITQUERYDATA with the key "ObjectId", casts its Value to int, walks the combo box items until one matches, checks it and breaks out. Nothing in that block can lead to a second checked item, whatever else the table contains.

The request side is already plural. For each checked item, SetRequestParameters builds a parameter named from the pattern "ObjectId{0}" and a counter that starts at 0. Two checked objects therefore go out as ObjectId0 and ObjectId1. If those same names and values come back as initial data, the present lookup ignores them, because it asks only for the name without a number.

Take four items holding ids 11, 12, 13 and 14 in that order, and an INITQUERYDATA table with ObjectId0 = 12 and ObjectId1 = 14. Today Rows.Find("ObjectId") returns null, the inner block is skipped, and the initial data checks nothing. With the new behaviour both numbered rows are read, the ids 12 and 14 are matched at positions 1 and 3, and those two items are checked.

The second case is the one callers use now: the same four items and a single row ObjectId = 13. The present loop counts to position 2, checks it and stops. The new code reads 13 from the plain row, finds no ObjectId0, and checks position 2 as well. That equality matters, since existing suppliers of this table probably send nothing else.

For the naming I want the request's own pattern and not a new one. A comma-separated list in one Value would be more compact, but the present code casts Value to int, and the column may well be typed that way; I would then need a string format and its parsing rules. Numbered rows keep the cast and let a set of sent parameters serve directly as a starting selection. Since reading and writing must now agree on the pattern, I keep it in one constant used by both sides.

I also consider scanning all rows of the table and picking those whose key starts with ObjectId. That needs the name of the key column, and the present lines never mention it; they reach rows only through the primary key. Counting upward with Rows.Find stays within what is already relied on. The price is that a gap ends the sequence: ObjectId0 and ObjectId2 without ObjectId1 yields only the first. The panel itself numbers without gaps, so this is a reasonable contract, and I state it in a comment.

When both the plain row and numbered rows are present, I combine them. Giving one form precedence would silently drop an object the caller named, and there is no obvious reason to prefer either. An id that occurs in both forms is kept only once, so it cannot count twice when matched against the items.

The matching loop needs care. The present code calls SetItemChecked inside a foreach over Items, but it leaves the loop immediately afterwards, so the enumerator is never asked for another element. With several matches the loop would have to continue after changing a check state. List box collections in Windows Forms can treat that as a modification and throw on the next step, and this combo box probably wraps one. So I gather the matching positions first and check them in a second loop over my own list.

The existing rule that only the first matching item is checked should survive per id. Removing an id from the list of wanted ids as soon as it is matched gives exactly that: the removal returns true once, and a later item with the same id is left alone. Ids that match no item simply remain in the list and have no effect, which is also what happens today to a single unknown ObjectId.

Several initial objects make a new situation easy to reach: every item is checked while the select-all box still looks empty. A user who then wants to clear the list must tick the box and untick it again. So once all positions are checked, I compare their number with the number of items and tick the box if they agree. An empty list is excluded, because zero matches out of zero items would otherwise tick it.

Ticking the box from code raises CheckedChanged, whose handler applies the checked state to every item. Since every item is already checked at that moment, the repeat leaves the selection as it is, and I see no need for a flag that suppresses the event. I do mention this second trigger in the handler's comment, because a reader would otherwise assume only a click leads there. There is one visible consequence for existing callers: a list with a single object, preselected through the plain ObjectId row, now also shows the box ticked. That is accurate, and the task asks for it.

The failure modes of the lookup stay the same in kind. Rows.Find still needs a primary key on INITQUERYDATA and throws MissingPrimaryKeyException without one, and a Value that is not an int still fails on the cast. The numbered rows follow the same strict rule. Skipping a bad value quietly would open the panel with fewer objects than requested, which is harder to notice than an exception. If the table is absent altogether, the initial selection is skipped as before.

I split the work into two small private methods, one that turns the table into a list of ids and one that applies the ids to the controls, so SetData is left with the null check and one call. A plain generic list is enough for the ids. The linear search is acceptable for the number of objects a person selects in a combo box, and it needs nothing beyond the System.Collections.Generic import.

Tests should pin down the two examples above, then the plain and numbered forms together with one shared id, a gap after ObjectId0, and an id that is not in the list. For the box, I want one case where all items are named and it ends up ticked, one where all but one are named and it does not, and one with no items. A round trip is the most telling check: the ObjectId parameters from one panel, copied into INITQUERYDATA for a fresh one with the same objects, should give the same checked items.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose several objects within a time range. SetData fills a checked combo box with
  * one item per OBJECT row in Number order, showing the number and holding the ObjectId. It then
- * checks the item that matches the ObjectId value in INITQUERYDATA. SetRequestParameters emits one
- * ObjectId{n} parameter per checked item after the base parameters. The select-all check box
- * checks or clears every item at once.
+ * checks the items named in INITQUERYDATA, either by a plain ObjectId row or by numbered rows
+ * ObjectId0, ObjectId1 and so on. SetRequestParameters emits one ObjectId{n} parameter per checked
+ * item after the base parameters, so the numbered names are the same in both directions. The
+ * select-all check box checks or clears every item at once, and it starts ticked when the initial
+ * selection covers every item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,13 @@
         private Jalterex.Windows.Forms.CheckedComboBox objectCheckedComboBox;
         private CheckBox selectAllCheckBox;
 
+        // Key of the INITQUERYDATA row that names a single initially checked object.
+        private const string InitialObjectKey = "ObjectId";
+
+        // Pattern for several objects, numbered from 0. The request parameters and the numbered
+        // INITQUERYDATA rows share it, so a sent selection can be handed back as the initial one.
+        private const string NumberedObjectKeyFormat = "ObjectId{0}";
+
 		#endregion
 
 		#region Init
@@ -62,30 +72,9 @@
                 objectCheckedComboBox.Items.Add(item);
             }
 
-            DataRow resRow;
             DataTable initDatas = queryData.Tables["INITQUERYDATA"];
-			if (initDatas != null)
-            {
-                // Rows.Find searches by primary key, so INITQUERYDATA needs a primary key that can
-                // hold "ObjectId". Without one, Find throws MissingPrimaryKeyException.
-                resRow = initDatas.Rows.Find("ObjectId");
-                if (resRow != null)
-                {
-                    var value = (int) resRow["Value"];
-                    // The counter i tracks the item's position for SetItemChecked, and only the
-                    // first matching item is checked.
-                    var i = 0;
-                    foreach (Jalterex.Windows.Forms.CCBoxItem item in objectCheckedComboBox.Items)
-                    {
-                        if (item.Value == value)
-                        {
-                            objectCheckedComboBox.SetItemChecked(i,true);
-                            break;
-                        }
-                        i++;
-                    }
-                }
-            }
+            if (initDatas != null)
+                CheckInitialObjects(GetInitialObjectIds(initDatas));
         }
 
         protected override void SetRequestParameters()
@@ -97,7 +86,7 @@
             var i = 0;
             foreach (Jalterex.Windows.Forms.CCBoxItem item in objectCheckedComboBox.CheckedItems)
             {
-                var parameter = new Parameter(string.Format("ObjectId{0}", i), typeof(int), ParameterType.Parameter, item.Value);
+                var parameter = new Parameter(string.Format(NumberedObjectKeyFormat, i), typeof(int), ParameterType.Parameter, item.Value);
                 InsertOrUpdateRequestParameter(parameter);
                 i++;
             }          
@@ -109,7 +98,8 @@
 
         /// <summary>
         /// InitializeComponent wires this handler to selectAllCheckBox, which applies its checked
-        /// state to every object item.
+        /// state to every object item. CheckInitialObjects also triggers it by ticking the box once
+        /// every item is checked, which leaves the items as they are.
         /// </summary>
         private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -117,6 +107,70 @@
 
             if (cb != null)
                 objectCheckedComboBox.SetAllItemChecked(cb.Checked);
+        }
+
+		#endregion
+
+		#region Initial Selection
+
+        /// <summary>
+        /// Reads the ids of the objects that INITQUERYDATA wants checked at the start. The plain
+        /// ObjectId row and the numbered rows are combined, so either form or both can be supplied.
+        /// </summary>
+        /// <param name="initDatas">The INITQUERYDATA table.</param>
+        /// <returns>Each id once; an empty list when the table names no object.</returns>
+        private static List<int> GetInitialObjectIds(DataTable initDatas)
+        {
+            var objectIds = new List<int>();
+
+            // Rows.Find searches by primary key, so INITQUERYDATA needs a primary key that can
+            // hold "ObjectId". Without one, Find throws MissingPrimaryKeyException.
+            DataRow resRow = initDatas.Rows.Find(InitialObjectKey);
+            if (resRow != null)
+                objectIds.Add((int) resRow["Value"]);
+
+            // The numbered rows count up from 0 without gaps, so the first missing number ends
+            // the sequence.
+            var i = 0;
+            resRow = initDatas.Rows.Find(string.Format(NumberedObjectKeyFormat, i));
+            while (resRow != null)
+            {
+                var value = (int) resRow["Value"];
+                if (!objectIds.Contains(value))
+                    objectIds.Add(value);
+
+                i++;
+                resRow = initDatas.Rows.Find(string.Format(NumberedObjectKeyFormat, i));
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Checks the items that hold the given ids and ticks the select-all check box when that
+        /// covers every item. Ids without an item are ignored.
+        /// </summary>
+        /// <param name="objectIds">The wanted ids; matched ids are removed from the list.</param>
+        private void CheckInitialObjects(List<int> objectIds)
+        {
+            // The positions are collected first, because changing a check state while the items
+            // are still being enumerated could invalidate the enumerator.
+            var positions = new List<int>();
+            var i = 0;
+            foreach (Jalterex.Windows.Forms.CCBoxItem item in objectCheckedComboBox.Items)
+            {
+                // Remove succeeds once per id, so only the first matching item is checked.
+                if (objectIds.Remove(item.Value))
+                    positions.Add(i);
+                i++;
+            }
+
+            foreach (var position in positions)
+                objectCheckedComboBox.SetItemChecked(position, true);
+
+            // After the first loop, i holds the number of items.
+            if (i > 0 && positions.Count == i)
+                selectAllCheckBox.Checked = true;
         }
 
 		#endregion
